The dossier export processing query ignores cancellation. When the request is cancelled, the handler still looks up the export, runs all the conversions and returns a full response that nobody is waiting for. A cancelled request should stop before the next lookup or conversion begins and surface as a normal operation-cancelled exception. Requests that are not cancelled, including those for a missing export, must get the same answer as today.

`Handle` receives a `cancellationToken` and never looks at it. The export lookup runs, then four creators are awaited inside the object initializer for the status, the document selection, the annotation position and the column map. `GetForCurrentTenant` takes only the export id, so it has no means of learning that the request has gone away, and its catch block can start another lookup after the first attempt ends in `UnauthorizedAccessException`. Whoever cancels gets a completed response instead of a cancellation.

The cheapest correct remedy is to call `ThrowIfCancellationRequested` between the steps. Handing the token to the repository or the creators would be better for a call already in flight, but the calls here pass no token, and whether those interfaces accept one still has to be checked. Wrapping each call in `WaitAsync` is tempting and wrong: it would abandon a lookup that is still running, and the repository probably sits on a database context that does not tolerate that. So a step that has started is allowed to finish, and the next one does not begin.

A statement cannot sit inside an object initializer, so the four conversions move into locals ahead of the `return`, in the order they run now: status, selected documents, annotation position, column map. The initializer then only assigns finished values. The header comment says the creators are awaited while the response is built, which stops being true, so it has to be reworded. `GetForCurrentTenant` is private, so giving it a token parameter affects only the one call in `Handle`. Its catch block handles only `UnauthorizedAccessException`, so an `OperationCanceledException` is not swallowed there, and a check at the top of that block keeps the second lookup from starting for a cancelled request.

Take a token that is already cancelled when `Handle` is entered, with an export that exists. Today the lookup and all four conversions run and a filled `GetDossierExportProcessingResponseDto` comes back; afterwards `OperationCanceledException` is thrown before the repository is touched. Now take a token cancelled while the lookup is running. Today the four conversions still follow; afterwards the status creator is never called. If that same lookup finds nothing, the result is still null, because the null check comes before the next cancellation check. I keep that order on purpose, since by then there is no work left to save. With `CancellationToken.None` no check ever throws and the values in the response are the same.

Tests should pin down that a token cancelled beforehand leads to no repository call, that cancelling during the lookup leads to no creator call, and that cancelling during one conversion prevents the following one. Another should have the claims provider cancel the token and then throw `UnauthorizedAccessException`, and expect no lookup by id. A cancellation during the last conversion still yields a response, which is acceptable because only assignments remain.

@@ -3,8 +3,9 @@
  * file, plus its current outcome fields. The tenant comes from the query itself or, when the query
  * carries none, from GetForCurrentTenant. Separate injected creators convert the domain status,
  * the stored document-selection string, the numeric annotation position and the stored column-map
- * string into contract types. They are awaited one after another while the response is built. A
- * missing export gives a null response.
+ * string into contract types. They are awaited one after another before the response is built. A
+ * cancelled request stops before the next lookup or conversion starts. A missing export gives a
+ * null response.
  */
 using MediatR;
 using Brateria.Core.Providers;
@@ -50,22 +51,35 @@
 
     public async Task<GetDossierExportProcessingResponseDto?> Handle(GetDossierExportProcessingQuery request, CancellationToken cancellationToken)
     {
+        cancellationToken.ThrowIfCancellationRequested();
+
         DomainDossierExport? export;
         // A tenant id on the query takes precedence, and in that case the caller's claims are
         // never read.
         if (request.VirtualTenantId.HasValue)
             export = await _dossierExportRepository.GetByIdForTenantAsync(request.VirtualTenantId.Value, request.ExportId);
         else
-            export = await GetForCurrentTenant(request.ExportId);
+            export = await GetForCurrentTenant(request.ExportId, cancellationToken);
         if (export == null)
             return null;
+
+        // A step that has started is left to finish; cancellation only keeps the next one from
+        // starting.
+        cancellationToken.ThrowIfCancellationRequested();
+        var status = await _statusCreator.CreateAsync(export.Status);
+        cancellationToken.ThrowIfCancellationRequested();
+        var selectedDocuments = await _selectedDocumentsCreator.CreateAsync(export.SelectedDocumentsJson);
+        cancellationToken.ThrowIfCancellationRequested();
+        var annotationPosition = await _annotationPositionCreator.CreateAsync(export.AnnotationPosition);
+        cancellationToken.ThrowIfCancellationRequested();
+        var columnMap = await _columnMapCreator.CreateAsync(export.ColumnMapJson);
 
         return new GetDossierExportProcessingResponseDto
         {
             ExportId = export.Id,
             TenantExternalId = export.Tenant.ExternalId,
             DossierId = export.DossierId,
-            Status = await _statusCreator.CreateAsync(export.Status),
+            Status = status,
             IncludeInventoryList = export.IncludeInventoryList,
             IncludeOriginalFiles = export.IncludeOriginalFiles,
             IncludeIntermediateFiles = export.IncludeIntermediateFiles,
@@ -73,11 +87,11 @@
             IncludeAnnotation = export.IncludeAnnotation,
             IncludePageNumbers = export.IncludePageNumbers,
             IncludeFilename = export.IncludeFilename,
-            SelectedDocuments = await _selectedDocumentsCreator.CreateAsync(export.SelectedDocumentsJson),
+            SelectedDocuments = selectedDocuments,
             OrderByFieldName = export.OrderByFieldName,
             SortAscending = export.SortAscending,
-            AnnotationPosition = await _annotationPositionCreator.CreateAsync(export.AnnotationPosition),
-            ColumnMap = await _columnMapCreator.CreateAsync(export.ColumnMapJson),
+            AnnotationPosition = annotationPosition,
+            ColumnMap = columnMap,
             FromWorkflow = export.FromWorkflow,
             BlockZipParts = export.BlockZipParts,
             DownloadPath = export.DownloadPath,
@@ -93,7 +107,7 @@
     /// Used only when the query names no tenant. When the claims carry a virtual tenant, the lookup
     /// is scoped to it. When they carry none, the export is fetched by id alone.
     /// </summary>
-    private async Task<DomainDossierExport?> GetForCurrentTenant(Guid exportId)
+    private async Task<DomainDossierExport?> GetForCurrentTenant(Guid exportId, CancellationToken cancellationToken)
     {
         try
         {
@@ -104,6 +118,7 @@
         }
         catch (UnauthorizedAccessException)
         {
+            cancellationToken.ThrowIfCancellationRequested();
             return await _dossierExportRepository.GetByIdAsync(exportId);
         }
     }
